The install folder of a Windows service comes out wrong, or as "无", when its ImagePath carries start arguments that contain a path or a slash. The folder should be the one that holds the service's executable, whatever arguments follow, so that it can be trusted and opened.

ImagePath holds a command line, not just a file name. The present lookup strips every quote from it and hands the whole string to FileInfo, so any arguments become part of the supposed file name. That goes unnoticed for plain arguments: C:\Windows\system32\svchost.exe -k netsvcs still has its last separator before svchost.exe and gives C:\Windows\system32. It fails as soon as an argument contains a separator or a drive colon.

Take "C:\Svc\app.exe" /run. With the quotes gone, the slash counts as a separator and the directory comes out as C:\Svc\app.exe, which is a file and not a folder. With "C:\Svc\app.exe" --dir "D:\data", the second colon either makes FileInfo throw, which ends in "无", or leaves a directory with the arguments inside it, depending on the runtime. Cutting the arguments off first gives C:\Svc for both.

The quotes are the only reliable marker of where the executable ends, so the cut has to happen before they are removed. For a quoted value I take the text between the first pair. An unquoted value needs another rule, because splitting at the first space would break C:\Program Files\App\app.exe -s. I cut after the first .exe that is followed by a space, ignoring case, which gives C:\Program Files\App there. Checking candidate paths on disk would be more exact, but it makes the result depend on whether the files exist, and that seems too much for this lookup.

A value with no closing quote, or without .exe and a space, passes through whole, and the existing quote removal still applies to it, so it gives what it gives today. A folder whose own name contains .exe and a space would be cut too early when unquoted; I accept that as very unlikely. Tests should pin the quoted and unquoted forms, each with a slash argument and a drive path argument, plus a bare path and the svchost case, whose results must not move.

@@ -290,10 +290,11 @@
             try
             {
                 string fullServiceName = @"SYSTEM\CurrentControlSet\Services\" + ServiceName;
-                // ImagePath may be quoted; the quotes are removed and the directory of the
-                // resulting path is returned, e.g. "C:\Svc\app.exe" gives C:\Svc. Any failure,
-                // such as a missing key or value, returns "无".
+                // ImagePath may be quoted and may carry arguments; both are removed and the
+                // directory of the executable is returned, e.g. "C:\Svc\app.exe" /run gives
+                // C:\Svc. Any failure, such as a missing key or value, returns "无".
                 string ImagePath = Registry.LocalMachine.OpenSubKey(fullServiceName).GetValue("ImagePath").ToString();
+                ImagePath = GetExecutablePath(ImagePath);
                 ImagePath = ImagePath.Replace("\"", string.Empty);
                 FileInfo f = new FileInfo(ImagePath);
                 return f.Directory.ToString();
@@ -302,6 +303,22 @@
             {
                 return "无";
             }
+        }
+
+        /// <summary>
+        /// 去掉启动参数，只保留可执行文件路径
+        /// </summary>
+        private static string GetExecutablePath(string commandLine)
+        {
+            string path = commandLine.Trim();
+            if (path.StartsWith("\""))
+            {
+                int endQuote = path.IndexOf('"', 1);
+                return endQuote > 0 ? path.Substring(1, endQuote - 1) : path;
+            }
+            // An unquoted path may itself contain spaces, so the cut is made after ".exe".
+            int exeIndex = path.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            return exeIndex > 0 ? path.Substring(0, exeIndex + 4) : path;
         }
 
         /// <summary>
